Blob records sent to Services85 have their created and updated dates set to Kind Unspecified, and records coming back keep whatever Kind they arrive with. A UTC creation time therefore returns as a bare clock reading, and CRM code that converts it later treats it as local time and gets the wrong instant. Callers that know which clock those two dates were read from should be able to say so when converting back, for one blob or an array. Dates that already carry UTC or Local must keep it, no reading may shift, and existing calls must give the same results.

The need comes from an asymmetry in how the two directions treat CreatedDate and UpdatedDate. Toward Services85, the comment in the conversion says it plainly: only Kind changes, and a Local value at 09:30 becomes 09:30 Unspecified with the same ticks. On the way back, CreatedDate and UpdatedDate are assigned straight from the source, so an Unspecified date stays Unspecified in the CRM entity. The Kind is dropped in one direction and nothing in the other direction can put it back.

That matters because .NET does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. Take a blob created at 2024-03-05 09:30 Utc. It goes out as 09:30 Unspecified and returns today as 09:30 Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on the returned date gives 07:30, which is two hours off, and no exception or odd value warns anybody.

The converter cannot work out the right Kind alone. Ticks carry no hint of the clock they were read from, and the Services85 copy holds only the reading. Hard-coding Utc or Local in the reverse copy would be a guess, and it would change what every present caller receives. The knowledge sits with the caller, so the caller has to supply it. I add an overload of FromServices85 that takes a DateTimeKind, for the single entity and for the array.

The next question is what to do with a date that arrives already marked Utc or Local. Applying SpecifyKind to everything is the shortest code, but relabelling 09:30 Local as 09:30 Utc moves it to a different instant while looking harmless. A date with its own Kind has already answered the question the argument is there to answer. So a small helper, LabelUnspecified, returns such a value untouched and calls SpecifyKind only when the Kind is Unspecified. For a caller passing Utc, 09:30 Unspecified becomes 09:30 Utc and 09:30 Local stays 09:30 Local.

I also consider converting with ToUniversalTime or ToLocalTime in place of labelling. That would be wrong here, because the value coming back is a reading whose clock the caller names, not an instant to be moved to another clock. SpecifyKind keeps the ticks, so the first example comes back as 09:30 Utc, and a later ToUniversalTime on it gives 09:30 on any machine.

The rule for the helper gives the existing methods a convenient definition. Passing DateTimeKind.Unspecified means an Unspecified date is labelled Unspecified, which is no change, and a Utc or Local date is returned as it is. The one-argument FromServices85 can therefore call the new overload with Unspecified and produce the dates it produces now. This keeps one list of copied properties, where a second full initializer would have to be kept in step by hand.

Where the label is applied matters too. The header says the overload taking both entities runs on the finished target, so the dates should be final before that step. Calling the old conversion and then overwriting the two dates on its result would be shorter, but that step would have seen dates without their Kind. Setting them inside the initializer avoids this. The header's phrase "two-argument overload" also becomes ambiguous once FromServices85 can take a DateTimeKind as a second argument, so I reword it to say source and target.

The array form follows the same pattern. The one-argument version passes Unspecified on, and the loop hands the given Kind to each element. Null handling stays with the overload that does the work: a null source gives null, and a null element goes through the single conversion and leaves null in its slot. The Kind applies to the whole array, which suits records whose dates all come from one clock.

There is a limit I want the comments to be honest about. If one blob goes out at 09:30 Local and another at 09:30 Utc, both are 09:30 Unspecified on the other side, and no single argument restores both. Fixing that would mean shifting readings on the way out, which changes what Services85 receives, so I leave that direction alone. The comment there now says that the original Kind is not kept and that the caller has to pass it on return.

CreatedBy and UpdatedBy still go through their own FromServices85 conversion without the Kind. If those records hold dates, they are probably a matter for their own converter, so the new argument covers only the two dates on the blob itself, and the summary names exactly those.

Tests should pin the round trip first: a Utc date sent out and brought back with Utc keeps both ticks and Kind. They have to compare Kind explicitly, since DateTime equality looks only at ticks and would pass today. Next comes a Local date brought back with Utc, which must stay Local. The one-argument calls need a case for each of the three Kinds, all returned unchanged. For arrays, one with a null in the middle should keep its length and positions and label the dates on either side.

@@ -1,9 +1,11 @@
 /*
  * Converts blob metadata records between the CRM service model and Services85, singly and as
  * arrays. Size, encryption, zip and MIME fields are copied as they are. CreatedBy and UpdatedBy
- * pass through their own conversion extensions, and the two-argument overload runs on the finished
- * target. Toward Services85, CreatedDate and UpdatedDate get Kind Unspecified, while the reverse
- * copy leaves Kind as it arrives.
+ * pass through their own conversion extensions, and the overload that takes source and target runs
+ * on the finished target. Toward Services85, CreatedDate and UpdatedDate get Kind Unspecified. The
+ * reverse copy leaves Kind as it arrives unless the caller names a DateTimeKind: dates that arrive
+ * Unspecified then get that Kind, while Utc and Local dates keep their own. Neither copy shifts a
+ * clock reading.
  */
 using ZenreTix.Services85;
 
@@ -19,7 +21,8 @@
     }
 
   // For CreatedDate and UpdatedDate only Kind changes. A Local value at 09:30 becomes 09:30
-  // Unspecified, with ticks equal to the original.
+  // Unspecified, with ticks equal to the original. The original Kind is not kept, so a caller that
+  // needs it on the way back has to pass it to FromServices85.
   var target = new BlobEntity {
 			BlobId = source.BlobId,
 			BlobSize = source.BlobSize,
@@ -42,12 +45,24 @@
 }
 
 public static ZenreTix.CRM.Services.BlobEntity FromServices85(this BlobEntity source) {
+    // Unspecified adds no label, so each date keeps the Kind it arrives with.
+    return FromServices85(source, DateTimeKind.Unspecified);
+  }
+
+  /// <summary>
+  /// Converts a blob record whose CreatedDate and UpdatedDate were read from a known clock.
+  /// </summary>
+  /// <param name="source">The Services85 record; null yields null.</param>
+  /// <param name="dateKind">
+  /// The Kind for dates that arrive Unspecified. Utc and Local dates keep their own Kind.
+  /// </param>
+  public static ZenreTix.CRM.Services.BlobEntity FromServices85(this BlobEntity source, DateTimeKind dateKind) {
     if (source is null) {
       return null;
     }
 
-  // There is no SpecifyKind here, so whatever Kind the Services85 dates hold passes into the CRM
-  // entity unchanged.
+  // The dates are labelled here, before the overload that takes source and target runs, so that it
+  // sees their final Kind.
   var target = new ZenreTix.CRM.Services.BlobEntity {
 			BlobId = source.BlobId,
 			BlobSize = source.BlobSize,
@@ -57,8 +72,8 @@
 			IsZipped = source.IsZipped,
 			MimeType = source.MimeType,
 			OriginalSize = source.OriginalSize,
-			CreatedDate = source.CreatedDate,
-			UpdatedDate = source.UpdatedDate,
+			CreatedDate = LabelUnspecified(source.CreatedDate, dateKind),
+			UpdatedDate = LabelUnspecified(source.UpdatedDate, dateKind),
 			CreatedBy = source.CreatedBy.FromServices85(),
 			UpdatedBy = source.UpdatedBy.FromServices85(),
 			ConceptualType = source.ConceptualType
@@ -84,17 +99,39 @@
   }
 
   public static ZenreTix.CRM.Services.BlobEntity[] FromServices85(this BlobEntity[] source) {
+    return FromServices85(source, DateTimeKind.Unspecified);
+  }
+
+  /// <summary>
+  /// Converts an array of blob records whose dates were all read from the same known clock.
+  /// </summary>
+  /// <param name="source">The Services85 records; null yields null, as does a null entry.</param>
+  /// <param name="dateKind">
+  /// The Kind for dates that arrive Unspecified. Utc and Local dates keep their own Kind.
+  /// </param>
+  public static ZenreTix.CRM.Services.BlobEntity[] FromServices85(this BlobEntity[] source, DateTimeKind dateKind) {
     if (source is null) {
       return null;
     }
 
     var target = new ZenreTix.CRM.Services.BlobEntity[source.Length];
     for (int i = 0; i < source.Length; i++) {
-      target[i] = FromServices85(source[i]);
+      target[i] = FromServices85(source[i], dateKind);
     }
 
     return target;
   }
 
+  // Gives an Unspecified date the Kind the caller names. A Utc or Local date already says which
+  // clock it was read from, and another label would turn it into a different instant, so it is
+  // returned as it is.
+  private static DateTime LabelUnspecified(DateTime value, DateTimeKind dateKind) {
+    if (value.Kind != DateTimeKind.Unspecified) {
+      return value;
+    }
+
+    return DateTime.SpecifyKind(value, dateKind);
+  }
+
 } // class BlobEntityConverter
 } // namespace ZenreTix.Services85.Converters
